When the chartable key ids change, the chart's key choice is carried over unchanged. If the chosen id has disappeared, a single choice keeps pointing at a key that no longer exists and shows an empty name. A multi choice keeps stale entries and never lists keys that were added since. Some views would rather have the choice fitted to the current ids on every rebuild. This should be opt-in, through a constructor flag `pruneMissingKeys`, so existing holders and their clones behave exactly as today unless they ask for it.

Today the holder subscribes to `ChartKeySetGetter.ChartKeyIds`. On every new id array it builds a fresh `SingleMultiSelectProperty` from `previous?.Selector.Value ?? keySelector` and a `ChartKeyItemFactory` over the new ids. The selector goes through exactly as it was. The only place that admits ids can vanish is the factory's label comment: an id that no longer exists shows an empty name. So a `ChartKeySingle` whose id was dropped keeps pointing at a dead key. A `ChartKeyMulti` keeps dictionary entries for dead ids, and ids added since the last choice are absent from its `SettingsWithCheck` altogether. The selector is never reconciled with `GetAllCandidates()`.

I don't want to change this for everyone. Some callers may rely on the choice surviving a temporary disappearance of a key. For example, a data set may be briefly reloaded and the same key may come back. So I add an optional `bool pruneMissingKeys = false` to the constructor. With the default, the code path builds the property from the same selector as now. `new ChartKeyValueHolder(s, _chartKeySetGetter)` in the image chart property and the default-selector construction in the chart list keep compiling and behaving identically. `Clone()` is used to copy a holder in the chart list, so it must pass the flag on. Otherwise a pruning holder would produce a non-pruning copy. I store it in a `_pruneMissingKeys` field for that.

The fitting itself goes in a private static method, `FitToCandidates(selector, ids)`. The factory looks like an obvious home, since it already knows the candidates and how to read and create selectors. But the factory is handed to `SingleMultiSelectProperty` as its item source. Putting rebuild policy there would mix two jobs. A static helper beside the constructor keeps the policy visible where the selector is chosen. I apply it to whatever selector seeds the build, whether that is the carried-over one or the initial `keySelector`. That way even the first build is consistent with the ids when the flag is on.

For a single choice, if `ids` contains the chosen id nothing changes. Otherwise the choice moves to `ids[0]`, the first candidate. That matches how a combo box would naturally fall back. For a multi choice I build the new dictionary from the candidates in their order. Each id keeps its previous check if it was in the old dictionary and is unchecked otherwise. Ids that are no longer candidates simply do not appear. I run the ids through `Distinct()` before `ToDictionary`, so a repeated id in the array cannot throw a duplicate-key exception during a reactive rebuild. Any other `IChartKeySelector` implementation is returned unchanged, since I know nothing about its shape.

The empty-candidate case matters. If `ids` is empty there is no first id to fall back to. An empty multi dictionary would also throw away every check for what is probably a transient state. So an empty `ids` returns the selector untouched. The holder then behaves as it does today until keys reappear, and the original choice can come back with them.

Take ids [A, B] with a previous single choice of C. Today the new property gets `ChartKeySingle(C)` and its label is empty. With pruning on it gets `ChartKeySingle(A)`. Take a previous multi choice of {A: true, C: true} with the same ids. Today it stays {A: true, C: true}, and B cannot be reached through the dictionary. With pruning it becomes {A: true, B: false}. With ids [] both cases keep their previous selector under either setting.

Beyond the constructor, the field and `Clone()`, the comment above the rebuild lambda needs to change. It says later builds carry over the last chosen selector, which is no longer the whole story when pruning is on. I extend it rather than rewrite it. I also add parameter docs so callers can see what the flag does without reading the helper. The lambda becomes a block body so the seed selector is computed once before deciding whether to fit it. It captures the constructor parameter directly, which is the same value as the field.

Tests should pin down several things. With the flag off, a vanished single id and a stale multi entry are carried over exactly as before. With it on, a vanished single id moves to the first candidate. A multi choice is trimmed to the candidates, keeps the existing checks and adds new ids unchecked, in candidate order. An empty id array leaves both kinds untouched. A clone of a pruning holder also prunes on its next rebuild.

@@ -17,16 +17,27 @@
 public class ChartKeyValueHolder : IDisposable
 {
     private readonly ChartKeySetGetter _chartKeySetGetter;
+    private readonly bool _pruneMissingKeys;
     private readonly IReadonlyReactiveProperty<SingleMultiSelectProperty<ChartKeyId, IChartKeySelector, ChartKeySingle, ChartKeyMulti>> _keySelectorProperty;
 
-    public ChartKeyValueHolder(IChartKeySelector keySelector, ChartKeySetGetter chartKeySetGetter)
+    /// <param name="keySelector">The choice used for the first build.</param>
+    /// <param name="chartKeySetGetter">Source of the chartable key ids.</param>
+    /// <param name="pruneMissingKeys">
+    /// When true, every build fits the choice to the current ids: a single choice whose id is gone
+    /// moves to the first id, and a multi choice drops gone ids and lists new ones unchecked.
+    /// </param>
+    public ChartKeyValueHolder(IChartKeySelector keySelector, ChartKeySetGetter chartKeySetGetter, bool pruneMissingKeys = false)
     {
         _chartKeySetGetter = chartKeySetGetter;
+        _pruneMissingKeys = pruneMissingKeys;
         // previous is null only on the first build, so keySelector seeds that one alone; later
-        // builds carry over the last chosen selector.
+        // builds carry over the last chosen selector, fitted to the ids when pruning is on.
         _keySelectorProperty = chartKeySetGetter.ChartKeyIds.ToReadonlyReactivePropertyForDisposable<ChartKeyId[], SingleMultiSelectProperty<ChartKeyId, IChartKeySelector, ChartKeySingle, ChartKeyMulti>>((ids, previous) =>
-            new SingleMultiSelectProperty<ChartKeyId, IChartKeySelector, ChartKeySingle, ChartKeyMulti>(
-                previous?.Selector.Value ?? keySelector, new ChartKeyItemFactory(ids, chartKeySetGetter)));
+        {
+            var selector = previous?.Selector.Value ?? keySelector;
+            return new SingleMultiSelectProperty<ChartKeyId, IChartKeySelector, ChartKeySingle, ChartKeyMulti>(
+                pruneMissingKeys ? FitToCandidates(selector, ids) : selector, new ChartKeyItemFactory(ids, chartKeySetGetter));
+        });
     }
 
     public IReadonlyReactiveProperty<SingleMultiSelectProperty<ChartKeyId, IChartKeySelector, ChartKeySingle, ChartKeyMulti>> KeySelectorProperty => _keySelectorProperty;
@@ -37,9 +48,29 @@
     /// The clone shares the getter, which this holder never disposes, so the getter's owner must
     /// outlive both.
     /// </summary>
-    public ChartKeyValueHolder Clone() => new(GetKeySelector(), _chartKeySetGetter);
+    public ChartKeyValueHolder Clone() => new(GetKeySelector(), _chartKeySetGetter, _pruneMissingKeys);
 
     public void Dispose() => _keySelectorProperty.Dispose();
+
+    /// <summary>
+    /// Fits a selector to the candidate ids. With no candidates the selector is kept as it is.
+    /// </summary>
+    private static IChartKeySelector FitToCandidates(IChartKeySelector selector, ChartKeyId[] ids)
+    {
+        if (ids.Length == 0)
+            return selector;
+        switch (selector)
+        {
+            case ChartKeySingle single:
+                return ids.Contains(single.Setting) ? single : new ChartKeySingle(ids[0]);
+            case ChartKeyMulti multi:
+                var settings = ids.Distinct().ToDictionary(id => id,
+                    id => multi.SettingsWithCheck.TryGetValue(id, out var check) && check);
+                return new ChartKeyMulti(settings);
+            default:
+                return selector;
+        }
+    }
 
     private class ChartKeyItemFactory(ChartKeyId[] candidates, ChartKeySetGetter chartKeySetGetter)
         : ISingleMultiItemFactory<ChartKeyId, IChartKeySelector, ChartKeySingle, ChartKeyMulti>
